Each time the main window loses keyboard focus, every window it owns gets the full set of shortcut bindings again, even if it already has them. The collections grow for as long as a dialog stays open. An owned window should carry each shortcut binding only once, with shortcuts working as they do now.

The focus-loss handler walks OwnedWindows and binds all table commands on each window, and the registration loop builds a new CommandBinding for every entry and adds it without looking at what the window already holds. LostKeyboardFocus is a bubbling event, so it also fires when focus merely moves between controls inside the main window. The case that is not handled is an owned window that has already been through this once.

Take a dialog that stays open while the main window loses focus three times. Under the present lines its CommandBindings ends up with three bindings for each table command, all pointing at RouteCommandToExecute, and a fourth loss makes it four. With the new lines the first loss adds one binding per command and the later ones find it there and add nothing. A dialog opened between the second and third loss still gets its set on the third.

A check on whether any binding for the same command exists would be shorter, but it would also match a binding the window declares for itself, and the router would then never be attached there. I want to recognise only our own bindings, so I keep one CommandBinding per RoutedCommand and ask the collection whether it contains that instance. A CommandBinding has no owner, so several windows can share it. Remembering the windows instead would keep closed dialogs alive; a map keyed by command holds no window at all.

Creating the binding on demand inside the loop means a command that enters the table later is still picked up at the next focus loss, and a window whose bindings were cleared gets them back. The handler's summary has to say that each command is bound once. A test should raise the focus loss twice with one owned window and expect the binding count to stay the same after the second, then check that a window with its own binding for a table command still receives ours.

@@ -193,9 +193,15 @@
         }
 
         /// <summary>
-        /// Runs on every focus loss from the main window and binds all table commands on each
-        /// window it currently owns, so commands raised inside those windows also reach
-        /// RouteCommandToExecute.
+        /// One binding per routed command, shared by all windows, so that a window which already
+        /// carries it can be recognised. Holds no reference to any window.
+        /// </summary>
+        private readonly Dictionary<RoutedCommand, CommandBinding> _commandBindings = new Dictionary<RoutedCommand, CommandBinding>();
+
+        /// <summary>
+        /// Runs on every focus loss from the main window and makes sure each window it currently
+        /// owns has all table commands bound once, so commands raised inside those windows also
+        /// reach RouteCommandToExecute.
         /// </summary>
         void _mainMirevexWindow_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -219,9 +225,19 @@
             // works out the key combination afterwards.
             foreach(var keyValuePair in _keyCommands)
             {
-                window.CommandBindings.Add(new CommandBinding(
-                    keyValuePair.Value.Command,
-                    new ExecutedRoutedEventHandler(this.RouteCommandToExecute)));
+                CommandBinding binding;
+                if (!_commandBindings.TryGetValue(keyValuePair.Value.Command, out binding))
+                {
+                    binding = new CommandBinding(
+                        keyValuePair.Value.Command,
+                        new ExecutedRoutedEventHandler(this.RouteCommandToExecute));
+                    _commandBindings.Add(keyValuePair.Value.Command, binding);
+                }
+
+                // Owned windows come through here on every focus loss. Only our own instance
+                // counts as already bound; a window's own binding for the command does not.
+                if (!window.CommandBindings.Contains(binding))
+                    window.CommandBindings.Add(binding);
             }
         }
 
